Clearing a driver's attestations for a set of periods or days deletes everything that so much as touches them in time. An attestation that starts the evening before a cleared day and runs into its morning is lost whole, including the hours nobody asked to clear. Callers should be able to ask that only attestations lying entirely within a period or day are removed, each period or day judged on its own, and to load a single driver's attestations by the same rule. Existing calls must keep deleting and returning exactly what they do today.

Both period-based Remove methods find their victims through the single-driver LoadAttestations, and that query keeps any row where EndTime is after startTime and StartTime is before endTime. That is an overlap test, which is sensible for showing what falls in a window. For deletion it is a blunt rule: the attestation is removed as a whole even when most of it lies outside the period. A caller that wants to spare such records has no way to say so, because neither Remove takes anything beyond the driver and the periods.

A concrete case shows the gap. Say the list of dates holds 10 March, and for simplicity local time equals universal time, so the window runs from 10 March 00:00 to 11 March 00:00. An attestation from 9 March 22:00 to 10 March 06:00 ends after the window starts and starts before it ends, so today it is loaded and deleted, and the two hours on 9 March go with it. With the stricter rule its start of 22:00 on 9 March is before the window start, so it is left alone. An attestation from 10 March 08:00 to 10 March 16:00 passes both rules and is deleted either way.

I want the choice to be an explicit flag, onlyFullyInside, on an extra overload of each Remove and of the single-driver load. The current signatures stay and pass false. An optional parameter on the existing methods would look shorter, but the class probably implements an interface that declares these exact signatures, and a method with an additional optional parameter does not satisfy an interface member without it. Overloads avoid that, and code already compiled against the old signatures keeps working. The price is that the option is reachable only through the concrete class until the interface is extended, which is acceptable since the callers I know of construct the storage directly.

The condition belongs in the load rather than in the two delete loops. Filtering the loaded business objects would mean writing the same comparison twice, and it would lean on ConvertToBusinessObject leaving the times exactly as stored, which I would have to check first. Comparing the entity's own StartTime and EndTime with the same startTime and endTime that the overlap test already uses has no such doubt. The extra Where is applied before ToList, so it is part of the query whenever GetAll is composable, which it probably is.

The bounds need care. Overlap uses strict comparisons, while containment has to include the edges: an attestation from 10 March 00:00 to 11 March 00:00 fills the day exactly and must count as inside it. So the added condition is StartTime at or after startTime and EndTime at or before endTime. It sits on top of the overlap test instead of replacing it, which means the strict mode can only narrow the result and never returns something the default would not.

One consequence should be stated plainly in the comments. Each period is checked separately, so if both 9 and 10 March are in the list, the 22:00 to 06:00 attestation lies fully inside neither day and survives, although the two days together cover it. Merging adjacent days would be a different feature with its own questions about gaps and ordering, and a caller who wants a continuous span can already pass it as one DriverEventsPeriod. The date overload also keeps its conversion to universal time, so containment is measured against the same converted bounds as overlap.

Existing callers see no difference. The calendar model loads a driver's attestations with three arguments, and the day copier uses that load to detect occupied target days before calling Remove with a driver and dates. Both end up with false, so the added condition is skipped and the overlap test, the conversion and the sort by start and then end time are the same as before. The comments that describe the deletion rule as unconditional do have to change, since it now depends on the flag.

Tests should pin both modes against one window: an attestation crossing the start, one crossing the end, one strictly inside and one matching both edges. The default should delete all four, and the strict mode only the last two. A further case with two consecutive dates and an attestation across the midnight between them should confirm that strict mode keeps it, and the three-argument load should still return the crossing ones.

@@ -3,8 +3,9 @@
  * entities and business objects. Loads run with tracking disabled, keep attestations of the given
  * drivers that overlap a time window, and sort them by start time, then end time. Writes and
  * deletes only register changes with the unit of work. The period-based removals reuse the
- * single-driver load to find what to delete, and a new record gets its database id copied back
- * only after the unit of work commits.
+ * single-driver load to find what to delete: everything that overlaps a period or, on request,
+ * only what lies fully inside it. A new record gets its database id copied back only after the
+ * unit of work commits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         }
         public ICollection<DriverAttestation> LoadAttestations(Driver driver, DateTime startTime, DateTime endTime)
         {
+            return LoadAttestations(driver, startTime, endTime, false);
+        }
+
+        // With onlyFullyInside set, attestations that reach beyond either end of the window are
+        // left out; otherwise any overlap is enough.
+        public ICollection<DriverAttestation> LoadAttestations(Driver driver, DateTime startTime, DateTime endTime, bool onlyFullyInside)
+        {
             // A null driver gives an empty list rather than an exception.
             if (driver == null)
             {
@@ -55,7 +63,15 @@
                 var attestationEntities = _unitOfWork.DriverAttestations.IncludeRelation(r => r.Driver).GetAll();
 
 
-                List<DriverAttestation> attestations = attestationEntities.Where(a => a.DriverEntityId == driver.DriverId && a.EndTime > startTime && a.StartTime < endTime).ToList().Select(a => a.ConvertToBusinessObject()).OrderBy(a => a.StartTime).ThenBy(a => a.EndTime).ToList();
+                var matchingEntities = attestationEntities.Where(a => a.DriverEntityId == driver.DriverId && a.EndTime > startTime && a.StartTime < endTime);
+                if (onlyFullyInside)
+                {
+                    // The edges belong to the window here, so an attestation that fills it
+                    // exactly is kept.
+                    matchingEntities = matchingEntities.Where(a => a.StartTime >= startTime && a.EndTime <= endTime);
+                }
+
+                List<DriverAttestation> attestations = matchingEntities.ToList().Select(a => a.ConvertToBusinessObject()).OrderBy(a => a.StartTime).ThenBy(a => a.EndTime).ToList();
                 return attestations;
             }
         }
@@ -97,11 +113,16 @@
         }
 		public void Remove(Driver driver, List<DriverEventsPeriod> periods)
         {
+            Remove(driver, periods, false);
+        }
+		public void Remove(Driver driver, List<DriverEventsPeriod> periods, bool onlyFullyInside)
+        {
             foreach (DriverEventsPeriod period in periods)
             {
-                // Any attestation that overlaps the period at all is deleted, not only those lying
-                // fully inside it.
-                ICollection<DriverAttestation> countedInPeriodAttestations = LoadAttestations(driver, period.StartDate, period.EndDate);
+                // Any attestation that overlaps the period at all is deleted, unless
+                // onlyFullyInside limits this to those lying fully inside it. Each period is
+                // checked on its own, so one that spans two adjacent periods is then kept.
+                ICollection<DriverAttestation> countedInPeriodAttestations = LoadAttestations(driver, period.StartDate, period.EndDate, onlyFullyInside);
                 
                 foreach (var attestation in countedInPeriodAttestations)
                 {
@@ -112,11 +133,17 @@
         }
 	    public void Remove(Driver driver, List<DateTime> periods)
 	    {
+	        Remove(driver, periods, false);
+	    }
+	    public void Remove(Driver driver, List<DateTime> periods, bool onlyFullyInside)
+	    {
 	        foreach (DateTime period in periods)
 	        {
 	            // Each date stands for one day: the window runs from that date to the next day,
-	            // with both ends converted to universal time before the overlap query.
-	            ICollection<DriverAttestation> countedInPeriodAttestations = LoadAttestations(driver, period.ConvertToUniversalTime(), period.AddDays(1).ConvertToUniversalTime());
+	            // with both ends converted to universal time before the query. With
+	            // onlyFullyInside set, an attestation that crosses midnight is kept even when
+	            // both days are listed.
+	            ICollection<DriverAttestation> countedInPeriodAttestations = LoadAttestations(driver, period.ConvertToUniversalTime(), period.AddDays(1).ConvertToUniversalTime(), onlyFullyInside);
 
 	            foreach (var attestation in countedInPeriodAttestations)
 	            {
